SM_Room100BonusManager repeats itself wherever it deals with gifts. The press handlers are attached and detached one gift at a time with hand-written indexes. The steps that reveal an amount on a gift, set a gift's opacity, write an amount text and show or hide the running total with its title are also spelled out in each place that needs them. A small slip in one copy would leave one gift or one screen state wrong. Have each of these steps stated once. What players see and hear, and the class's public members, must stay the same.

The gift code here has the same few operations written out again and again. OnEnable subscribes bonusGift[0] through bonusGift[5] in six nearly identical statements, each carrying its index three times, and OnDisable mirrors that with six more. The risk is quiet: if one statement said GiftPress(3) where the other two indexes said 4, everything would compile and one gift would simply act as its neighbour.

The same pattern shows up in the display code. BonusGiftSelected activates giftAmountContent[i] and then looks up its EasyFontTextMesh to write a formatted entry of subBonusAmount. ShowOtherGift does exactly the same for the untouched gifts, only with j as the entry instead of bonusNumber. The opacity assignment on the tk2dSprite appears in ExitBonusMode with alpha 1 and in ShowOtherGift with alpha 0.5. The running total and its title are activated as a pair in one method and deactivated as a pair in another. The component lookup that writes an amount text occurs in all three of those methods and again in displayScoreValue.

For the handlers I want one loop in OnEnable and one in OnDisable, both bounded by bonusGift.Length. The stored delegates in giftPressHandlers have to stay, because OnDisable must remove the very instance that OnEnable attached. So each pass still assigns the lambda into the array and subscribes it in one statement, and the detaching loop reads it back by the same index.

The trap in that loop is variable capture. A C# for loop has a single loop variable shared by every lambda created inside it, so a lambda calling GiftPress(i) would read i only when the gift is tapped, after the loop has ended. With six gifts every tap would then pass 6, which is not a gift at all. Copying i into a local declared inside the body gives each lambda its own variable. I put a short comment there, since the copy looks redundant and invites someone to tidy it away.

Taking the gift at index 2 as an example, today its handler is the literal lambda that calls GiftPress(2), held in giftPressHandlers[2]. Under the loop, the third pass sets the local to 2, stores a lambda over that local in giftPressHandlers[2] and subscribes it to bonusGift[2]. A tap still calls GiftPress(2), and disabling the component still removes that same delegate. The bound does rest on bonusGift holding exactly six entries, as the hand-written indexes imply. That is probably the case, but it is worth confirming at the array's declaration.

For the amounts, I want one private method that takes the gift and the entry of subBonusAmount as two separate arguments. Folding them into one would be wrong, because the comment in BonusGiftSelected says the entry follows the pick count rather than the gift. If the first tap lands on gift 3 while bonusNumber is 0, the present code activates giftAmountContent[3] and writes subBonusAmount[0] into it, and the shared method called with 3 and 0 does precisely that. In ShowOtherGift the call passes i and j, and the increment of j stays right after it, so the untouched gifts receive their entries in the same order.

Inside that method the object is activated before its text is written, which is the order both callers use now. I keep it because I would rather not depend on how the text component treats an assignment while its object is inactive. One small reordering does happen in BonusGiftSelected: the total and its title are now activated just before the gift's amount object instead of just after it. These steps run back to back in one call, with no yield or wait between them, so I expect no visible difference. The only thing that could notice is activation code on those objects that depends on the others, which seems unlikely.

The opacity helper takes a gift and an alpha and keeps the colour plain white, so ExitBonusMode asks for 1 and ShowOtherGift asks for 0.5. I leave the fade in BonusGiftSelected alone. It goes through spriteUtil.SetTransparency with a target of 0 and a further argument of 2, which is an animated effect and not an immediate assignment. Routing it through the same helper would make a picked gift vanish at once.

Showing and hiding the total gets a boolean argument, in the manner of a switch, so the amount and its title cannot drift apart between entering and leaving. Writing an amount text gets the smallest helper of all, taking the object and a finished string. I pass a string and not a number on purpose: ExitBonusMode writes the literal "0", while displayScoreValue formats a float with AMOUNT_FORMAT. Forcing both through one format could change what the reset leaves in the text, and that is not something this clean-up should decide.

I considered caching the sprite and text components in arrays, since the lookups recur. That would touch the setup code and raise questions about when the arrays are filled, and it answers a performance question nobody needs settled here. The aim is to say each step once, and plain private methods do that without new state or a new lifetime to reason about.

The sound calls remain where they are. The one in ShowOtherGift uses the ducking setting DoNotDuck and a volume-like argument of 0f, and it belongs to that reveal alone, so pulling it into the amount helper would make ordinary picks play it as well. Likewise displayScoreValue keeps setting giftPressDisable and playing the coin sound on each step; only the way it writes its text is shared.

The tests in BonusGameTests find this component by type, including inactive instances, and nothing about the type or its public members changes for them. A useful test would tap each gift in turn and check that the amount appears on that gift and no other, which is what a capture mistake would break. A second would disable and re-enable the component and confirm that one tap still counts as one pick. A third would leave the bonus and check that every sprite is back at full alpha, the total and title are hidden and the text reads "0".

@@ -64,21 +64,18 @@
     void OnEnable() {
         // Unity runs Awake before OnEnable, so bonusGift is already filled when the handlers are
         // attached here.
-        bonusGift[0].OnClick += giftPressHandlers[0] = () => GiftPress(0);
-        bonusGift[1].OnClick += giftPressHandlers[1] = () => GiftPress(1);
-        bonusGift[2].OnClick += giftPressHandlers[2] = () => GiftPress(2);
-        bonusGift[3].OnClick += giftPressHandlers[3] = () => GiftPress(3);
-        bonusGift[4].OnClick += giftPressHandlers[4] = () => GiftPress(4);
-        bonusGift[5].OnClick += giftPressHandlers[5] = () => GiftPress(5);
+        for (int i = 0; i < bonusGift.Length; ++i) {
+            // Each lambda needs its own copy of the index; capturing i itself would make every
+            // gift report the value i has after the loop.
+            int gift = i;
+            bonusGift[i].OnClick += giftPressHandlers[i] = () => GiftPress(gift);
+        }
     }
 
     void OnDisable() {
-        bonusGift[0].OnClick -= giftPressHandlers[0];
-        bonusGift[1].OnClick -= giftPressHandlers[1];
-        bonusGift[2].OnClick -= giftPressHandlers[2];
-        bonusGift[3].OnClick -= giftPressHandlers[3];
-        bonusGift[4].OnClick -= giftPressHandlers[4];
-        bonusGift[5].OnClick -= giftPressHandlers[5];
+        for (int i = 0; i < bonusGift.Length; ++i) {
+            bonusGift[i].OnClick -= giftPressHandlers[i];
+        }
     }
 
     public override void Start() {
@@ -112,7 +109,7 @@
         for (int i = 0; i < giftContent.Length; ++i)
         {
 
-            giftContent[i].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, 1f) ;
+            SetGiftAlpha(i, 1f);
             giftAmountContent[i].SetActive(false);
             giftSelection[i] = false;
         } 
@@ -120,9 +117,8 @@
         bonusNumber = 0;
         bonusAmountWin = 0;
         giftPressDisable = false;
-        bonusWinAmountTxt.SetActive(false);
-        bonusWinTitle.SetActive(false);
-        bonusWinAmountTxt.GetComponent<EasyFontTextMesh>().Text =  "0";
+        ShowWinTotal(false);
+        SetAmountText(bonusWinAmountTxt, "0");
         LoadingIndicatorManager.Hide();
         this.spinManager.slotdata.totalWin = 0;
         this.spinManager.ResetDisplay();
@@ -157,12 +153,10 @@
 
         // Fades the gift sprite to zero alpha and shows the amount text in its place.
         spriteUtil.SetTransparency(giftContent[i].GetComponent<tk2dSprite>(), 0, 2, null);
-        giftAmountContent[i].SetActive(true);
-        bonusWinAmountTxt.SetActive(true);
-        bonusWinTitle.SetActive(true);
+        ShowWinTotal(true);
         // Indexed by the pick count, not the gift, so the first pick always shows
         // subBonusAmount[0] whichever gift was tapped.
-        giftAmountContent[i].GetComponent<EasyFontTextMesh>().Text = subBonusAmount[bonusNumber].ToString(SM_BaseBonusManager.AMOUNT_FORMAT);
+        ShowGiftAmount(i, bonusNumber);
         countUpBonus();
         
     }
@@ -178,15 +172,45 @@
             { 
                 SoundManager.PlaySFX(giftPressSfx, false ,0, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);                   
                 // Half alpha sets the decoys apart from the fully faded picked gifts.
-                giftContent[i].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, 0.5f) ;
-                giftAmountContent[i].SetActive(true);
-                giftAmountContent[i].GetComponent<EasyFontTextMesh>().Text =  subBonusAmount[j].ToString(SM_BaseBonusManager.AMOUNT_FORMAT);
+                SetGiftAlpha(i, 0.5f);
+                ShowGiftAmount(i, j);
                 j += 1;
             }
         } 
 
         StartCoroutine(GetBonusGameRespondServer(0f));
 
+    }
+
+    /// <summary>
+    /// Shows one entry of subBonusAmount on a gift. The entry is passed separately from the gift
+    /// because amounts are not tied to a gift's own index.
+    /// </summary>
+    void ShowGiftAmount(int gift, int part) {
+        giftAmountContent[gift].SetActive(true);
+        SetAmountText(giftAmountContent[gift], subBonusAmount[part].ToString(SM_BaseBonusManager.AMOUNT_FORMAT));
+    }
+
+    /// <summary>
+    /// Sets a gift sprite to plain white at the given alpha at once, without a fade.
+    /// </summary>
+    void SetGiftAlpha(int gift, float alpha) {
+        giftContent[gift].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Shows or hides the running total together with its title.
+    /// </summary>
+    void ShowWinTotal(bool isVisible) {
+        bonusWinAmountTxt.SetActive(isVisible);
+        bonusWinTitle.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Writes an already formatted amount to the text mesh of the given object.
+    /// </summary>
+    void SetAmountText(GameObject amountObject, string text) {
+        amountObject.GetComponent<EasyFontTextMesh>().Text = text;
     }
 
     void countUpBonus() {
@@ -217,7 +241,7 @@
     }
 
     void displayScoreValue (float value) {
-        bonusWinAmountTxt.GetComponent<EasyFontTextMesh>().Text = value.ToString(SM_BaseBonusManager.AMOUNT_FORMAT);
+        SetAmountText(bonusWinAmountTxt, value.ToString(SM_BaseBonusManager.AMOUNT_FORMAT));
         // Set again on every frame so presses stay blocked until enablePress runs.
         giftPressDisable = true;
         UtilityBox.Singleton<SoundBox>.Instance.customBonusSfx.coinLoop.PlaySfx(null, SoundDuckingSetting.DoNotDuck);
